A media item only settles after its image or video panel has finished loading. A newly added item takes its position, its facing and the step it is saved on from wherever the author is at that moment, so moving on while a video loads attaches it to the wrong step. A stored item misses any step loaded in the meantime and stays hidden. Place, save and track items immediately, and have the panel show the right state once loading ends, even if it fails. Auto playback should still only wait for media that has finished loading.

Both initialisers have the same shape today. They create or pair the data, await `Setup`, and only then do everything that ties the item to the guide. `Setup` mixes two kinds of work: it reads the name, kind and sprite, which is immediate, and it instantiates a panel and awaits its `Initialise`, which can take any amount of time. Because the placement, `SaveData` and `StartMonitoring` calls all come after that one await, they inherit the panel's delay although none of them needs the panel.

For a new item the delay gives wrong data. `InitialiseAsNew` reads `GuidesUI.Instance.PanelSpawnPosition`, `Camera.main` and `_stepTracker.CurrentStep` after the load. Suppose the author adds a video on step A and goes to step B before the panel has loaded. The present code then calls `SaveData` with step B, so the pose lands on B, although the author chose to add the item on A. With the new order `SaveData` runs before the await and receives A.

The facing has the same problem. Take a spawn position of (0, 1.5, 2) and a camera at (0, 1.5, 0) when the item is added. The forward direction is then (0, 0, 2), which is straight ahead. If the author walks to (2, 1.5, 2) during the load and the spawn position stays put, the present code computes (-2, 0, 0) and turns the item a quarter turn from what the author saw when adding it. Settling the pose first gives (0, 0, 2) whatever happens later.

For a stored item the delay loses an event. `InitialiseFromData` calls `StartMonitoring` only after the load, and then `SetActiveState(false)`. If a step on which the item is visible is loaded in between, the tracker probably does not know the item yet, and even if something else had activated it, the final call hides it again. It then stays hidden until another step is loaded.

The smallest remedy would be to copy the current step into a local variable before the await and pass it to `SaveData` afterwards. That fixes the saved step but not the rest: the item would still be unmonitored during the load, `SetActiveState(true)` would still show it regardless of the step the author has gone to, and the pose would need a second local variable. I prefer to split the method where the work really divides. `ReadMedia` does the synchronous part and `LoadPanel` does the slow part, so each initialiser can finish its bookkeeping before it awaits anything.

`ReadMedia` has to stay ahead of the placement, because it calls `SetActiveTransform`, and the placement writes to `ActiveTransform`. It also has to stay behind the creation or pairing of the data, since `DataManager.GetMedia(this)` looks the media up through it. `OriginalRotation` is still taken before a new item is turned, so its value does not change. `LoadPanel` asks `GetMedia` for the sprite itself instead of relying on `Thumbnail`, which is meant for another purpose.

Monitoring earlier means that `SetActiveState` can now arrive while the panel is half built. Switching the game object off at that point is risky: a video that is still preparing probably needs an active object, and `PauseVideo` would be called on a panel whose `Initialise` has not returned. So `SetActiveState` always records `IsCurrentlyActive`, but touches the panels only when `_panelLoadFinished` is set. The code that switches the panels moves into `ApplyVisibility`, which reads the recorded state, and `LoadPanel` calls it at the end. Whichever step was loaded last therefore decides what is shown.

The cost is that a panel stays active while it loads, even if the item is hidden on the current step. That is already so today, because nothing in the loading code deactivates the freshly instantiated panel before the await. For a new item it even improves, as the panel now loads in its final place instead of jumping there afterwards. I could hide loading panels by disabling their renderers, but I do not know enough about how each panel draws itself to do that safely here.

Failure needs thought, because the item is now saved and monitored before the load can throw. Without care, a failed `Initialise` would leave the flag unset and the panel would ignore every later step. `LoadPanel` therefore sets the flag and applies the visibility in a `finally` block. The exception still reaches the caller, but the item keeps following the steps. Today a failure skips the monitoring altogether and leaves the panel active. It remains to be checked that `PauseVideo` tolerates a video panel whose `Initialise` has failed, since a hidden item would call it then.

Auto playback is the other consumer of the earlier state. `LoadAStep` hands an active item to `AddToActionsThisStep`, and with early monitoring that could happen before the panel is usable. The manager probably plays or times the panel, so I add `_panelLoadFinished` to the condition. An item still loading is not handed over, which matches the present result, where such an item is probably not monitored yet. Registering it late, when the load ends, is tempting, but the manager may already be working through its actions or have left the step, so I leave that out.

An image without a sprite, or a missing prefab, still gives no panel. In those cases `LoadPanel` runs through without awaiting, the flag is set, and `ApplyVisibility` finds both panels null. If the object is destroyed during the load, its child panel goes with it, and Unity's null comparison makes `ApplyVisibility` skip it. The placement no longer runs after the await, so it cannot touch a destroyed transform.

The public surface keeps its form. Both initialisers have the same signatures and still complete only when the panel is loaded, so a caller that awaits them before using `ImagePanel` or `VideoPanel` gets what it gets now. The calls to the panels are unchanged too, which matters because the VR image panel overrides `Initialise` with the sprite, the media item and the `isLarge` flag. One thing to check is whether any panel changes the item's pose or its `ActiveTransform` inside `Initialise`, because the pose is now saved before that call.

Tests should use a panel whose `Initialise` returns a task the test completes by hand. One should add an item on step A, switch to B, complete the task, and assert that the pose was saved once, on A, with the original facing. Another should load a visible step for a stored item during the load and assert that its panel is active afterwards, and a hidden step for the opposite result. A third should fail the task and assert that the exception surfaces while a later step still switches the panel. A last one should assert that auto playback receives no item before the load has finished.

@@ -1,10 +1,11 @@
 /*
  * Shows one image or video from the guide's media on a panel in the scene. InitialiseAsNew creates
- * data for the media index and builds the panel. It then places the item at the UI's spawn
- * position, with its forward axis pointing away from the camera, and saves that pose on the
- * current step. InitialiseFromData pairs with stored data instead and starts hidden. Both await
- * Setup, which reads the name, kind and sprite from the media data and instantiates an image or
- * video panel as a child. Visibility is set by switching the panel's game object on or off.
+ * data for the media index, places the item at the UI's spawn position, with its forward axis
+ * pointing away from the camera, and saves that pose on the current step. InitialiseFromData pairs
+ * with stored data instead and starts hidden. Both call ReadMedia, which reads the name, kind and
+ * sprite from the media data, and start following the steps before they await LoadPanel, which
+ * instantiates an image or video panel as a child. Visibility is set by switching the panel's game
+ * object on or off; while the panel is loading it is only recorded, and applied at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,17 +29,24 @@
         public GuidesVideoPanel VideoPanel { get; private set; }
 
         /// <summary>
+        /// Set when LoadPanel has ended, also when it failed or there was no panel to load.
+        /// </summary>
+        private bool _panelLoadFinished;
+
+        /// <summary>
         /// A media item the author has just added: shown where new panels appear, from the current
         /// step on.
         /// </summary>
         public async Task InitialiseAsNew(int mediaIndex)
         {
             ObjectType = GuideObjectType.MediaItem;
-            // The data must exist before Setup, which reads the media through it.
+            // The data must exist before ReadMedia, which reads the media through it.
             DataManager.CreateNewMediaItemData(this, mediaIndex);
-            // Setup sets ActiveTransform, which the placement below uses.
-            await Setup();
+            // ReadMedia sets ActiveTransform, which the placement below uses.
+            ReadMedia();
 
+            // Pose and step are settled before the panel loads, as the author may look elsewhere or
+            // change the step in the meantime.
             if (GuidesUI.Instance != null)
             {
                 ActiveTransform.position = GuidesUI.Instance.PanelSpawnPosition;
@@ -51,28 +59,34 @@
 
             _stepTracker.StartMonitoring(this);
             SetActiveState(true);
+
+            await LoadPanel();
         }
 
         public async Task InitialiseFromData(int mediaIndex, int instanceIndex)
         {
             ObjectType = GuideObjectType.MediaItem;
-            // Pairing comes before Setup, which looks up the media through this pairing.
+            // Pairing comes before ReadMedia, which looks up the media through this pairing.
             DataManager.PairWithData(this, mediaIndex, instanceIndex);
-            await Setup();
+            ReadMedia();
 
+            // Monitored before the panel loads, so that a step loaded in the meantime is not missed.
             _stepTracker.StartMonitoring(this);
             // Starts hidden until a step is loaded.
             SetActiveState(false);
+
+            await LoadPanel();
         }
 
         /// <summary>
-        /// In auto playback a visible media item is given time to be seen.
+        /// In auto playback a visible media item is given time to be seen, unless its panel is still
+        /// loading.
         /// </summary>
         public override void LoadAStep(Guid stepId)
         {
             base.LoadAStep(stepId);
             // Checked after base.LoadAStep so that IsCurrentlyActive reflects the loaded step.
-            if (IsCurrentlyActive && AutoPlayback.AutoPlaybackManager.Instance.IsAutoPlaybackMode)
+            if (_panelLoadFinished && IsCurrentlyActive && AutoPlayback.AutoPlaybackManager.Instance.IsAutoPlaybackMode)
             {
                 AutoPlayback.AutoPlaybackManager.Instance.AddToActionsThisStep(this);
             }
@@ -81,8 +95,17 @@
         public override void SetActiveState(bool active)
         {
             IsCurrentlyActive = active;
+            // A loading panel is left alone; LoadPanel applies the latest state when it ends.
+            if (_panelLoadFinished) ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Switches the panel on or off to match IsCurrentlyActive.
+        /// </summary>
+        private void ApplyVisibility()
+        {
             // Hidden items stay visible in author mode when the hidden-objects setting is on.
-            bool visible = active || (_guidesManager != null && _guidesManager.IsAuthorMode && GuidesSettings.Instance.HiddenObjectsVisible);
+            bool visible = IsCurrentlyActive || (_guidesManager != null && _guidesManager.IsAuthorMode && GuidesSettings.Instance.HiddenObjectsVisible);
             if (ImagePanel != null) ImagePanel.gameObject.SetActive(visible);
             if (VideoPanel != null)
             {
@@ -93,7 +116,10 @@
             }
         }
 
-        private async Task Setup()
+        /// <summary>
+        /// The part of the set-up that needs no waiting: everything but the panel.
+        /// </summary>
+        private void ReadMedia()
         {
             ObjectType = GuideObjectType.MediaItem;
             SetActiveTransform(transform);
@@ -105,21 +131,38 @@
             Thumbnail = media.Sprite;
             // Also renames the Unity game object, not only the guide name.
             name = media.Name;
+        }
 
+        /// <summary>
+        /// Builds the panel, which may take a while, and then shows or hides it as the last loaded
+        /// step asks.
+        /// </summary>
+        private async Task LoadPanel()
+        {
             var mediaManager = GuideMediaManager.Instance;
-            if (IsImage)
+            var sprite = DataManager.GetMedia(this).Sprite;
+            try
             {
-                // An image with no sprite gets no panel.
-                if (mediaManager.ImagePanelPrefab != null && media.Sprite != null)
+                if (IsImage)
                 {
-                    ImagePanel = Instantiate(mediaManager.ImagePanelPrefab, transform);
-                    await ImagePanel.Initialise(media.Sprite, this, false);
+                    // An image with no sprite gets no panel.
+                    if (mediaManager.ImagePanelPrefab != null && sprite != null)
+                    {
+                        ImagePanel = Instantiate(mediaManager.ImagePanelPrefab, transform);
+                        await ImagePanel.Initialise(sprite, this, false);
+                    }
+                }
+                else if (mediaManager.VideoPanelPrefab != null)
+                {
+                    VideoPanel = Instantiate(mediaManager.VideoPanelPrefab, transform);
+                    await VideoPanel.Initialise(this);
                 }
             }
-            else if (mediaManager.VideoPanelPrefab != null)
+            finally
             {
-                VideoPanel = Instantiate(mediaManager.VideoPanelPrefab, transform);
-                await VideoPanel.Initialise(this);
+                // Also after a failed load, so that the panel still follows the steps.
+                _panelLoadFinished = true;
+                ApplyVisibility();
             }
         }
     }
